The scene builders wire many fields from objects that must already exist, and when that order slips nothing says so. If a body is built before the health bar, armour bar or blood screen, or the heroes take the wrong children of the prefab holder, or the project has no layer named AI, the scene still builds. It then fails later, far from the cause, as a null bar, a hero firing the wrong object or a bad layer. The builders should report each of these at build time, naming the object and field involved, without changing what gets built.

The builders in this class rely on ordering rules that live only in doc comments. Body copies the static healthBar, armorBar and bloodScreen into every Health it makes. Its comment warns that those statics must be set before the first call, or they arrive as null or as an earlier build's objects. Hero takes GetChild(0) and GetChild(1) of the prefab holder as muzzle and bullet, and its comment says this holds only while MainGame makes Muzzle before Bullet. The enemy's layer comes from LayerMask.NameToLayer("AI"), which gives -1 when no layer has that name. None of these rules is checked when the scene is built.

What makes this worse is the point in the header comment: Host clears the old scene before running a builder. After a first MainGame, the statics still hold references, but those objects are destroyed and compare equal to null. Suppose someone moves the Hero or Body calls above the line that makes HealthBar. On the first build every Health gets a plain null. On the second build every Health gets the previous build's dead slider. Either way the scene builds without complaint. The failure shows up much later, for example when Health writes to its bar or when a test asserts on Scenes.bloodScreen. By then nothing points back to the builder order.

So the builders should say what is wrong at build time. What they build must not change, because tests call Scenes.MainGame and Scenes.Shop directly and then inspect the statics. Any throw or skipped assignment would change results that callers rely on today. I only log, and only when something is actually wrong. On a correct build no new output appears, and that matters because Program prints its own transcript of steps.

I want one small private helper that takes the name of the thing being built, the field being wired and the GameObject about to go into it. When the value compares equal to null, it logs an error through Debug.LogError. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The helper can also tell the two cases apart. ReferenceEquals(value, null) is true only for a reference that was never set. A destroyed object is a real reference that only the overloaded == calls null. The message says "was never made" or "is left from an earlier build and destroyed", and that tells the reader whether the order is wrong on the first build or only on a rebuild. Because the parameter is typed GameObject, the comparison uses the engine's operator and not plain reference equality. ReferenceEquals resolves to object.ReferenceEquals even inside a static class.

I thought about returning a bool so callers could skip the assignment. That would invite exactly the behaviour change I want to avoid, so the helper returns nothing and the caller assigns as before.

In Body, the checks go right after the Health is added and before its fields are set. The owner text is "Body(" plus obj.name, so each report names the hero, car or enemy being built. I check gm as well as the three UI statics. gm is a parameter rather than a static, but a Health with no game manager is the same kind of silent gap. On today's MainGame all four are live: gm is made first, and the three bars are made on the canvas before Hero, the car body or the enemy body. So the current build prints nothing.

Here is an example with the present lines. If the car's Body call were moved above the HealthBar line, a second MainGame would hand the car the dead slider from the first build, and nothing would be logged. With the new lines it logs "Scenes: Body(Sport Coupe) wires playerHealthBar to an object that is left from an earlier build and destroyed; build it before this step." It would log the same for the armour bar and blood screen. On a first build the wording would say "was never made".

In Hero, the crosshair is the same kind of shared static. It goes through the helper under the owner "Hero(" plus the hero's name before it is handed to HeroCtrl. The prefab children need a different check. GetChild(0) and GetChild(1) always return something as long as two children exist, so the risk is getting the wrong ones, not getting none. After assignment I compare shooting.muzzle.name with "Muzzle" and shooting.Bullet.name with "Bullet". If either differs, I log which objects were taken and that MainGame must make Muzzle and then Bullet first under the holder. For example, if MainGame made Bullet before Muzzle, both heroes would today quietly take the Bullet object as muzzle flash and the bare Muzzle object as projectile. With the check, each hero's build logs an error naming Bullet as its muzzle and Muzzle as its bullet.

With fewer than two children, GetChild would fail before my check runs, just as it fails now. I leave that alone rather than add a count test with different behaviour. The existing failure already points at the line.

For the layer, I keep NameToLayer in the same place, after the enemy is made, and store the result in a local. If it is below zero I log an error saying MainGame found no layer named AI and which value the Enemy is being given, then assign it exactly as today. Whatever the engine does with a layer of -1 still happens. The log line simply comes first, so the cause is on record. With the layer defined, the local holds the same value the old expression produced, and nothing is printed. I also extend the comment above the enemy, since it now describes a step that reports a missing layer.

Two doc comments need care so they stay true. Body's summary still says the statics must be set first or arrive stale, and now also says that each such field and a missing game manager is logged, while still being wired as it stands. Hero's summary gains a sentence saying that wrongly named muzzle or bullet children and a missing crosshair are logged, and the hero is still built. The new helper gets its own summary that explains the destroyed-versus-never-made distinction, because that is the one subtle point in it.

I leave Shop and Marker alone. Shop wires only objects it makes on the spot, in the same method, so nothing there can be stale. Marker receives gm straight from MainGame after it is made. Checks there would only add noise. Make is also shared with tests, which call it to build helper objects, so it stays untouched.

A test should pin down both sides. A normal MainGame, run twice in a row, must log no errors, which proves the checks are quiet on the correct order and on rebuilds. A builder that deliberately breaks an order, for example by building a body after clearing the scene but before recreating the bars, should produce the "left from an earlier build" wording. That case is awkward to reach with Body being private. So the practical test is probably a direct one on the helper's two messages, plus the clean-run check on MainGame. Assertions on field values, such as Scenes.bloodScreen and manager.timeText, must come out exactly as before.

@@ -54,6 +54,22 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Logs an error when a builder is about to wire a field to no object. A GameObject from an
+	/// earlier build is destroyed by the time the next builder runs and compares equal to null, so
+	/// the message tells a reference that was never made apart from one left over and destroyed.
+	/// Nothing is thrown; the caller still wires the field as it stands.
+	/// </summary>
+	static void ReportMissing(string owner, string field, GameObject value)
+	{
+		if (value != null)
+		{
+			return;
+		}
+		string state = ReferenceEquals(value, null) ? "was never made" : "is left from an earlier build and destroyed";
+		Debug.LogError("Scenes: " + owner + " wires " + field + " to an object that " + state + "; build it before this step.");
+	}
+
 	public static void Shop()
 	{
 		var canvas = Make("Canvas");
@@ -77,7 +93,9 @@
 	/// <summary>
 	/// Shared by the heroes, car and enemy; every Health gets the same health bar, armour bar and
 	/// blood screen, so those statics must be set before the first call or they arrive as null, or
-	/// as an earlier build's objects. swordHitClips is an empty array, not null.
+	/// as an earlier build's objects. Each such field, and a missing game manager, is logged as an
+	/// error naming the object being built, though it is still wired as it stands. swordHitClips
+	/// is an empty array, not null.
 	/// </summary>
 	static Health Body(GameObject obj, float size, GameObject gm)
 	{
@@ -86,6 +104,11 @@
 		obj.AddComponent<Animator>();
 		obj.AddComponent<AudioSource>();
 		var health = obj.AddComponent<Health>();
+		string owner = "Body(" + obj.name + ")";
+		ReportMissing(owner, "gameManager", gm);
+		ReportMissing(owner, "playerHealthBar", healthBar);
+		ReportMissing(owner, "armorHealthBar", armorBar);
+		ReportMissing(owner, "bloodScreenObj", bloodScreen);
 		health.gameManager = gm;
 		health.playerHealthBar = healthBar;
 		health.armorHealthBar = armorBar;
@@ -98,18 +121,25 @@
 	/// <summary>
 	/// Both heroes share one crosshair and take children 0 and 1 of the prefab holder as muzzle and
 	/// bullet, which holds only while MainGame makes Muzzle before Bullet. The ray origin child is
-	/// also the single muzzle point.
+	/// also the single muzzle point. Children taken under other names, or a missing crosshair, are
+	/// logged as errors; the hero is still built as wired.
 	/// </summary>
 	static GameObject Hero(string name, bool active, GameObject gm, GameObject prefabs)
 	{
 		GameObject hero = Make(name, null, active, "Player");
 		Body(hero, 1, gm).isPlayer = true;
+		ReportMissing("Hero(" + name + ")", "crossHair", crossHair);
 		hero.AddComponent<HeroCtrl>().crossHair = crossHair;
 		var shooting = hero.AddComponent<ShootingScript>();
 		shooting.rayOrigin = Make("Origin", hero).transform;
 		shooting.muzzlePoints = new[] { shooting.rayOrigin };
 		shooting.muzzle = prefabs.transform.GetChild(0).gameObject;
 		shooting.Bullet = prefabs.transform.GetChild(1).gameObject;
+		if (shooting.muzzle.name != "Muzzle" || shooting.Bullet.name != "Bullet")
+		{
+			Debug.LogError("Scenes: Hero(" + name + ") took " + shooting.muzzle.name + " as muzzle and " + shooting.Bullet.name
+				+ " as bullet; MainGame must make Muzzle and then Bullet first under " + prefabs.name + ".");
+		}
 		shooting.damageAmt = 25;
 		shooting.damageTime = 0.5f;
 		return hero;
@@ -209,8 +239,14 @@
 		marker.canFade = true;
 
 		// The enemy starts 16 units beyond the first marker, at world z 24, on the layer named AI.
+		// NameToLayer gives -1 when no layer has that name; that is logged before it is assigned.
 		enemy = Make("Enemy", null, true, "AI", 24);
-		enemy.layer = LayerMask.NameToLayer("AI");
+		int aiLayer = LayerMask.NameToLayer("AI");
+		if (aiLayer < 0)
+		{
+			Debug.LogError("Scenes: MainGame finds no layer named AI; Enemy is given layer " + aiLayer + ".");
+		}
+		enemy.layer = aiLayer;
 		Body(enemy, 1, gm).enemyHealthBar = Make("EnemyHealthBar", enemy);
 		enemy.AddComponent<NavMeshAgent>();
 		enemy.AddComponent<bl_MiniMapItem>();
